Showing or hiding a lobby seat is written out twice, once in the test display path and once when a new seat is cloned. Each place sets the seat's parentObj and switches its previewObject separately, so the two could drift apart. One shared rule is wanted, with no change in behaviour.

Right now a seat's visibility depends on two things that have to agree: `parentObj` and the active state of `previewObject`. In the test display loop the code sets `p.parentObj = ctrl.gameObject` and then activates `previewObject` when it exists. In `Ensure`, the new clone gets `preview.parentObj = null`, and `previewObject` is deactivated when it exists. These are the same operation with opposite values, each written by hand. If someone later changes how a seat is shown, for example by adding another component that has to follow, they have to remember both places.

I will add one small private helper that takes the seat and the parent to use. It assigns `parentObj` and sets `previewObject` active exactly when the parent is non-null. Both call sites then collapse to a single call. I thought about two separate show and hide helpers, but that only moves the duplication. Passing the parent is better because the active flag then follows from `parentObj` and cannot contradict it. I am keeping the helper private, since nothing outside this class touches it. `Ensure`, `ShowAllForTestLater` and `RowDepth` keep their names and signatures, so the callers that patch, start the coroutine or read `RowDepth` are not affected.

The behaviour stays the same:
- **Showing in the test loop:** for a seat at id 5 that `Ensure` has just produced, the helper receives `ctrl.gameObject`. `parentObj` becomes that object and `previewObject` is activated with `SetActive(true)`, as before.
- **Hiding the new clone in `Ensure`:** the helper receives null. `parentObj` becomes null and `previewObject` gets `SetActive(false)`, as before.
- **Missing `previewObject`:** the null check is kept, so a seat without one still just gets its `parentObj` set.

The comparison `parent != null` goes through Unity's object equality. That matches how the file already checks `previewObject`. The comment in `Ensure` that says `ShowAllForTest` sets `parentObj` and activates the clone has to be reworded to refer to the shared helper.

A test should pin down two things:
- after `Ensure` on a fresh id, the clone has a null `parentObj` and an inactive `previewObject`;
- after `ShowAllForTest`, every extra seat has the controller as `parentObj` and an active `previewObject`.

The existing position check against `RowDepth` is unaffected.

@@ -36,11 +36,17 @@
             {
                 // Seats Ensure can't provide, or that already have a parentObj, are skipped.
                 if (!Ensure(id) || ctrl.previews[id].parentObj != null) continue;
-                AboubiPreviewLobby p = ctrl.previews[id];
-                p.parentObj = ctrl.gameObject;
-                if (p.previewObject != null) p.previewObject.SetActive(true);
+                SetShowing(ctrl.previews[id], ctrl.gameObject);
             }
             Plugin.Log.LogInfo("Debug: showing test lobby characters for players 5-" + Plugin.Cap);
+        }
+
+        // A seat shows while it has a parentObj, and its previewObject is switched to match so the
+        // two never disagree. A null parent hides the seat.
+        private static void SetShowing(AboubiPreviewLobby p, GameObject parent)
+        {
+            p.parentObj = parent;
+            if (p.previewObject != null) p.previewObject.SetActive(parent != null);
         }
 
         internal static bool SoloStart_Prefix(ref bool __result)
@@ -140,10 +146,9 @@
                 clone.transform.position = position;
                 clone.transform.rotation = source.transform.rotation;
 
-                // The clone is left hidden. ShowAllForTest is one caller that sets parentObj and
-                // activates it.
-                preview.parentObj = null;
-                if (preview.previewObject != null) preview.previewObject.SetActive(false);
+                // The clone is left hidden. ShowAllForTest is one caller that shows it again
+                // through the same helper.
+                SetShowing(preview, null);
 
                 // Stored in the array so later calls for this id return early.
                 arr[id] = preview;
